Once a detection sensitivity or accuracy box has been changed, the only way back to the standard preset is to reopen the list and pick it. Pressing Delete in any of the four boxes should return that box to standard, so that trying out presets is quick to undo.

Each of the four detection boxes on OUT1 and OUT2 has a single subscription here, on SelectedValueChanged. Nothing in these lines listens for keys, so Delete has no meaning to the tab. Someone who tries a different sensitivity has to find the standard entry in the list again, and may have to do so in all four boxes.

I want the key to change the selection and nothing else. Setting SelectedValue to "1" on the box that has focus raises the SelectedValueChanged subscription already in place, so the existing handler for that output does its normal work. The alternative is to write the standard numbers straight into the settings from the key handler. That would need to know which output and which kind of preset the box belongs to, and it would leave the box showing the old choice. Going through the selection lets one handler serve all four boxes.

Take the OUT2 sensitivity box at "0". Today Delete runs no handler of ours and the value stays "0"; with the new handler it becomes "1" and OUT2DetectionSensitivity_SelectedValueChanged fires. If the box is already at "1", assigning "1" again should not change the selection, so nothing further should run. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete is ignored. BindingEvents is also called from the range-adjust and settings-bytes code, so the key subscription may be attached more than once. That is harmless, because a second pass only assigns the same value.

Two things still have to be checked. The boxes are probably plain drop-down lists, where Delete has no editing role; in an editable box the key would clash with text editing. Their items are probably bound through a value member, which assigning SelectedValue requires. A test should press Delete in each of the four boxes from a non-standard value and expect "1" in that box only, and should confirm that Shift+Delete leaves the value alone.

@@ -97,6 +97,11 @@
             tabSensorBasicSettingsControl.Out1Controls.DetectionAccuracyPanel.ComboboxItems.SelectedValueChanged += OUT1DetectionAccuracy_SelectedValueChanged;
             tabSensorBasicSettingsControl.Out2Controls.DetectionSensitivityPanel.ComboboxItems.SelectedValueChanged += OUT2DetectionSensitivity_SelectedValueChanged;
             tabSensorBasicSettingsControl.Out2Controls.DetectionAccuracyPanel.ComboboxItems.SelectedValueChanged += OUT2DetectionAccuracy_SelectedValueChanged;
+            // Delete returns any of the four pickers to the standard preset.
+            tabSensorBasicSettingsControl.Out1Controls.DetectionSensitivityPanel.ComboboxItems.KeyDown += DetectionPreset_KeyDown;
+            tabSensorBasicSettingsControl.Out1Controls.DetectionAccuracyPanel.ComboboxItems.KeyDown += DetectionPreset_KeyDown;
+            tabSensorBasicSettingsControl.Out2Controls.DetectionSensitivityPanel.ComboboxItems.KeyDown += DetectionPreset_KeyDown;
+            tabSensorBasicSettingsControl.Out2Controls.DetectionAccuracyPanel.ComboboxItems.KeyDown += DetectionPreset_KeyDown;
         }
 
         /// <summary>
@@ -290,6 +295,21 @@
         }
 
         /// <summary>
+        /// Returns the focused detection combo box to the standard preset when Delete is pressed
+        /// without modifiers. The box's own SelectedValueChanged handler then applies the preset.
+        /// </summary>
+        private void DetectionPreset_KeyDown(object sender, KeyEventArgs e)
+        {
+            DevComponents.DotNetBar.Controls.ComboBoxEx comboBox = sender as DevComponents.DotNetBar.Controls.ComboBoxEx;
+            if (comboBox != null && e.KeyData == Keys.Delete)
+            {
+                // "1" selects the standard preset in all four detection handlers.
+                comboBox.SelectedValue = "1";
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Reports whether objectDetection's two count fields equal the preset read by
         /// GetDetectionAccuracyParameters_HIGH for this action mode. StationaryObjects and
         /// MovingObjects are not compared.
